When picking a deck tab commits the choice at once, the tab on screen can drift from the stored deck. If the server refuses a change, the tab stays on the refused deck. If the player picks another tab before the reply arrives, the reply can store a deck that is no longer the one shown. In this mode the two should agree once the last reply is in: the player's latest open pick should win, and a refused change should return the tab to the stored deck. Screens where Select commits the choice should behave as they do now.

In tab-select mode, OnChange_Deck compares the picked deckIndex with Unit_Deck_Select_Num and sends a request if they differ. The reply handler calls UpdateData and Refresh only on success, then fires onUseSelectDeck. Nothing in the handler checks whether the tab on screen still matches the stored deck, and that missing step is the cause of the drift.

The refusal is the simplest case. Say deck 0 is stored and the player taps tab 1. A request for deck 1 goes out and the server refuses it. Under the present lines the success block is skipped, so the stored number is still 0 while tab 1 stays lit. That matters beyond looks: the popup that uses this panel fills "deck_num" in a packet from SelectDeckIndex, so a later action there can name a deck that is not the stored one. Under the new lines the handler sees 1 on screen against 0 stored, with 1 being the deck just answered, and puts the toggle back on 0.

The second case is a matter of timing. With deck 0 stored, the player taps tab 1 and then tab 0 before the reply. The second tap equals the stored number, so today it only redraws. The success reply then stores 1 while tab 0 is shown. I don't know whether the request layer blocks input meanwhile, so that still has to be checked, but this class shouldn't depend on it. With the new lines, the reply for 1 finds tab 0 on screen, which is neither the stored deck nor the answered one, and asks the server for deck 0. The last pick wins.

To tell those two cases apart I need to remember which deck a request was for. A plain busy flag isn't enough: after a refusal it couldn't say whether the tab on screen is the refused deck or a newer pick. So I keep the requested index, with -1 for none, and set it just before the request is sent in case a reply comes back synchronously. While it is set, a newly picked tab only redraws and fires onViewChangeDeck, and the reply decides what to ask for next. Taps on 1 and then 2 therefore go out one after the other instead of overlapping.

I considered simply reverting the toggle whenever a reply fails. That is smaller, but it would throw away a newer pick when the older request is the one refused, and it would do nothing for the successful reply that arrives late. Comparing on every reply covers both, and it can't loop, because a deck is only requested again when the tab differs from the one just answered.

Reopening needs care. PrevOpen turns on the stored deck's toggle, which isn't a player's pick. If an older request is still out at that point, its reply must not be taken as a reason to ask for the previous deck again. Clearing the index on open handles that: the reply then finds -1 and moves the tab to whatever is stored. It also means a reply that never arrives holds tab changes back only until the next open. If the panel is closed when a refusal comes in, I leave the toggle alone, since opening sets it anyway.

The settling runs only when m_TabSelect is true. On the other kind of screen the tab is a preview, and snapping it back after a refusal would lose what the player was looking at. It also runs before onUseSelectDeck, so listeners read the settled tab. When the tab is put back, onViewChangeDeck probably fires as well through the toggle's own handler; both screens that use this panel register the same method for the two callbacks, so an extra refresh should be harmless.

A test should pin down a refusal of deck 1 with 0 stored ending on tab 0, taps on 1 then 0 ending with 0 stored, and taps on 1 then 2 with the first refused still leading to a request for 2. It should also check that a refusal with m_TabSelect off leaves the previewed tab where it is, and that onUseSelectDeck still fires once per reply.

@@ -35,10 +35,15 @@
     public UIButton					m_btnSelect;
 
     /// <summary>
-    /// When true, picking an open tab commits the change to the server at once. When false, tab
-    /// changes only preview a deck until Select is pressed.
+    /// When true, picking an open tab commits the change to the server at once, or after the reply
+    /// to an earlier change is in. When false, tab changes only preview a deck until Select is
+    /// pressed.
     /// </summary>
     public bool m_TabSelect;
+    /// <summary>
+    /// Deck number of the deck-change request still waiting for its reply, or -1 if there is none.
+    /// </summary>
+    private int m_requestDeckIdx = -1;
 
     private UIToggle[]			m_tglDeck;
     private GameObject[]			    m_objLock;
@@ -139,6 +144,8 @@
     protected override void PrevOpen()
     {
       base.PrevOpen();
+      // A request left over from the last open must not hold back or redirect tab changes now.
+      m_requestDeckIdx = -1;
       // Reset on every open, so a pooling run that never reached its end cannot block the next
       // Close.
       m_reloading = false;
@@ -446,12 +453,12 @@
       }
       bool isOpenDeck = this.IsOpenDeck(this.SelectDeckIndex());
       // With m_TabSelect on and an open deck, a deck that differs from the stored one is sent to
-      // the server. Otherwise, including for locked decks, the view is only redrawn and
-      // onViewChangeDeck fires.
+      // the server, unless an earlier request still awaits its reply. In every other case,
+      // including for locked decks, the view is only redrawn and onViewChangeDeck fires.
       if (isOpenDeck == true && m_TabSelect == true)
       {
         // 기존에 선택한 덱과 다른 덱 일때만 호출
-        if (deckIndex != GlobalBase<UserDataManager>.Instance.users.Unit_Deck_Select_Num)
+        if (m_requestDeckIdx < 0 && deckIndex != GlobalBase<UserDataManager>.Instance.users.Unit_Deck_Select_Num)
         {
           RequestMinionDeckChange(this.SelectDeckIndex());
         }
@@ -513,17 +520,53 @@
       body.Add("user_token", GlobalBase<UserDataManager>.Instance.users.User_Token);
       body.Add("deck_num", deckIndex);
 
+      m_requestDeckIdx = deckIndex;
       RequestHandler.Instance.Request("/minion/deck/change", body, OnRequestMinionDeckChange);
     }
 
+    /// <summary>
+    /// Brings the tab on screen and the stored deck back together after a deck-change reply.
+    /// </summary>
+    private void SettleDeckTab(int answeredDeckIdx)
+    {
+      int storedDeckIdx = GlobalBase<UserDataManager>.Instance.users.Unit_Deck_Select_Num;
+      int viewDeckIdx = this.SelectDeckIndex();
+      if (viewDeckIdx == storedDeckIdx)
+      {
+        return;
+      }
+
+      // An open deck picked while the reply was on its way is requested next. A negative answered
+      // deck means the panel was reopened meanwhile, so the tab on screen is not a new pick.
+      if (0 <= answeredDeckIdx && viewDeckIdx != answeredDeckIdx && this.IsOpenDeck(viewDeckIdx))
+      {
+        RequestMinionDeckChange(viewDeckIdx);
+      }
+      else if (IsActive)
+      {
+        // The change was refused, so the tab returns to the stored deck. A closed panel does this
+        // on its next open.
+        m_tglDeck[storedDeckIdx].Set(true, true);
+        this.Refresh();
+      }
+    }
+
     void OnRequestMinionDeckChange(LitJson.JsonData jsonData, int errorCode)
     {
+      int answeredDeckIdx = m_requestDeckIdx;
+      m_requestDeckIdx = -1;
+
       // On success, the returned data updates UserDataManager, including the stored deck, and the
       // panel redraws from it.
       if (GlobalFunction.IsSuccess(jsonData, errorCode) == true)
       {
         GlobalBase<UserDataManager>.Instance.UpdateData(jsonData);
         this.Refresh();
+      }
+
+      if (m_TabSelect == true)
+      {
+        SettleDeckTab(answeredDeckIdx);
       }
 
       if (onUseSelectDeck != null)
